The Products section of the custom report prints one row for every product sold, so a shop with a large catalogue gets a very long strip of paper in which the best sellers are hard to find. Allow a report to be limited to a given number of products, keeping those with the highest revenue and combining the rest into one row so the section still adds up. Reports without a limit must print exactly as now.

The Products section walks report.Products and calls PrintSplit once per product, with the name and quantity on the left and the formatted revenue on the right. Nothing bounds that loop, and Generate has no parameter through which a caller could ask for fewer rows. The length of the section is therefore simply the number of products in the report, and a product that brought in almost nothing takes as much paper as the top seller.

The limit belongs on Generate as a trailing optional parameter, maxProducts, defaulting to int.MaxValue. Its existing callers pass full as the fifth positional argument, so they keep compiling, and with that default no list is longer than the limit: the order stays as the report gives it and every product gets its row. I could cut report.Products down before calling instead, but that alters the caller's report object and loses the revenue of whatever is dropped. Applying the limit while printing leaves the report alone, because ToList makes a copy and only the copy is sorted.

Simply stopping after the first few rows would be wrong in two ways. The report's order is not necessarily by revenue, so the rows kept could be arbitrary; and a section that silently leaves out money no longer agrees with the rest of the report. So when there are more products than the limit, I sort them by descending revenue, print the leading ones, and add an "Other products" row with the summed quantity and revenue of the remainder. The number in parentheses stays a quantity sold, as in the rows above it, rather than a count of products. Using Sum also keeps the numeric types of Quantity and Revenue, so the same formatting calls apply.

Take Tea with quantity 4 and revenue 12, Cake 2 and 9, Coffee 10 and 35, Juice 1 and 4. Today that gives four rows in that order, 60 in all. With a limit of 2 it gives Coffee (10) at 35, Tea (4) at 12 and Other products (3) at 13, which is still 60. With a limit of 4, or none, the output is the four rows in their original order, since the comparison is strictly greater than.

A limit of 0 on a non-empty list leaves only the combined row, which is a reasonable reading of that value. One product over the limit saves no paper, because the combined row takes its place; I accept that so the limit means exactly what it says. OrderByDescending is stable, so products with equal revenue keep their report order. Tests should pin the unlimited output, a count equal to the limit, one above it, a tie at the cut-off, and that report.Products keeps its order afterwards. Callers that want a shorter report still have to pass a value.

@@ -2,8 +2,10 @@
  * Appends a report's category, product and payment totals to a printer builder, as left/right rows
  * under centered headings. With full set it opens and closes its own job through BeginPrint and
  * EndPrint; otherwise it writes into the caller's job and returns GetBytes. A null report returns
- * an empty array without touching the builder.
+ * an empty array without touching the builder. When there are more products than maxProducts, only
+ * those with the highest revenue get their own row and one last row sums up the others.
  */
+using System.Linq;
 using ZenbeNia.Public.Model;
 using ZenbeNia.Public.Model.Report;
 
@@ -11,7 +13,8 @@
 {
     class CustomReportGenerator
     {
-        internal static byte[] Generate(IPrinterDataBuilder builder, ZTapeReport report, BusinessProfile profile, string title, bool full = false)
+        internal static byte[] Generate(IPrinterDataBuilder builder, ZTapeReport report, BusinessProfile profile, string title, bool full = false,
+            int maxProducts = int.MaxValue)
         {
             if (report == null)
             {
@@ -52,10 +55,27 @@
             {
                 builder.PrintLine();
                 builder.PrintCenter("Products", TextSize.Normal, TextWeight.Bold);
-                foreach (var product in report.Products)
+
+                var products = report.Products.ToList();
+                bool overLimit = products.Count > maxProducts;
+                if (overLimit)
+                {
+                    // Rank a copy by revenue so that the best sellers keep their own rows.
+                    products = products.OrderByDescending(p => p.Revenue).ToList();
+                }
+
+                foreach (var product in products.Take(maxProducts))
                 {
                     builder.PrintSplit(product.Name + " (" + product.Quantity.ToStringTrimTrailingZerosV2() + ")",
-                    Finance.Format(product.Revenue));
+                        Finance.Format(product.Revenue));
+                }
+
+                if (overLimit)
+                {
+                    // One row carries the rest, so the section still adds up to the full revenue.
+                    var rest = products.Skip(maxProducts).ToList();
+                    builder.PrintSplit("Other products (" + rest.Sum(p => p.Quantity).ToStringTrimTrailingZerosV2() + ")",
+                        Finance.Format(rest.Sum(p => p.Revenue)));
                 }
             }
 
